Each of the three parameter sets in PoolSettings spells out numbers that already follow from its other numbers: beta, and the packed byte sizes for z, w1 and eta. The z size is then stated again where the gamma1 block count is worked out. Nothing ties the copies together, so one mistyped figure gives a set that disagrees with itself without any error. Each set should state only its independent parameters, with everything else following from them. Levels 2, 3 and 5 must end up with exactly the values they have today, and the existing exceptions must stay.

The constructor fills one parameter set per level and then works out a few totals. The trouble is where the line falls between chosen and computed. Hint, public key and signature sizes are computed, but beta, the z bytes, the w1 bytes and the eta bytes are typed in by hand for every level, although each of them is fixed by numbers stored in the same case.

Beta is the plainest example. Level 2 stores eta 2, tau 39 and beta 78; level 3 stores 4, 49 and 196; level 5 stores 2, 60 and 120. In all three beta is tau times eta. A reader has to notice that alone, and a person changing tau has to remember it.

The z size is worse, because it exists in two forms. The case stores 576 or 640 through amet, and the tail of the constructor then branches on gamma1 and uses the literals 576 and 640 again as numerators for the block count. The comment there even says that the numbers are the same as the ones set above, which is an admission that only care keeps them equal.

Suppose level 3 carried amet(576) by mistake. Its gamma1 is 524288 and its l is 5, so the signature size would come out 5 × 64 = 320 bytes short, while the block count would still be taken from 640. The object would be built without complaint and hold two opinions about one size. With the size computed from gamma1, that state cannot be written down.

So I want the cases to hold k, l, eta, tau, gamma1, gamma2, omega and the challenge bytes, and one method, DeriveSizes, to produce the rest. The common piece is packing: a polynomial has 256 coefficients, each stored at the smallest width that holds its largest value. PackedPolynomialBytes takes that largest value, counts its bits and returns 256 × bits / 8. That is always a whole number of bytes, since it equals 32 times the width.

For z the range has 2 × gamma1 values, so the largest packed value is 2 × gamma1 − 1. Gamma1 131072 gives 262143, which needs 18 bits, hence 576 bytes. Gamma1 524288 gives 1048575, which needs 20 bits, hence 640. For eta the values run from −eta to eta, so the largest is 2 × eta: 4 needs 3 bits and gives 96 bytes, 8 needs 4 bits and gives 128. These match all the typed figures.

The w1 size needs the modulus, which the present lines never name. The two gamma2 values agree on it, though: 95232 × 88 and 261888 × 32 are both 8380416, one less than 8380417. Dividing 8380416 by twice gamma2 gives 44 or 16 possible high parts, so the largest is 43 or 15. Those take 6 and 4 bits, which is 192 and 128 bytes, again what the cases store now.

With the modulus available, the 320 in the public key size can be explained as well. Dropping the low 13 bits of 8380416 leaves 1023, ten bits wide, and ten bits over 256 coefficients is 320 bytes. The formula 32 + k × 320 therefore keeps its result while the literal turns into the same packing rule as the others. The 32 in front stays as a literal, since it is a seed length and not a packed polynomial.

I considered turning the three cases into rows of a table. That would look tidier, but a row with every value in it repeats the same redundancy in another layout. Checking the typed numbers against computed ones is another option, yet once the computation exists there is no reason to keep a second source. A lookup from gamma1 to 576 or 640 would fix z only, and would still be a list to maintain by hand.

Order matters in the new method. The z and hint sizes have to be stored before the signature size, because amex adds both in. The BlockSource has to be stored before the method runs, because the block count divides by the size it reports. I leave its creation in the constructor, just ahead of the call, and reword the comment so it names the actual dependency.

The final throw needs a decision. Today a gamma1 other than 131072 or 524288 reaches an ArgumentException after both branches fail. The new arithmetic would happily accept other values, but the rest of the program probably handles only those two packings, so I keep the refusal with its message untouched and put it ahead of the division. None of the three sets triggers it, and the default branch for an unknown level is not affected.

The two block count branches then collapse into one ceiling division over the stored z size. If the source reported a size of 100, gamma1 131072 gives (576 + 99) / 100 = 6 today, and the single formula gives the same 6; gamma1 524288 gives 7 both ways. The source's size is read once into a local rather than twice per expression, which changes nothing as long as it is a steady value, as a size should be.

For callers nothing should be noticeable. ItemPool reads GetCount and GetSize, and SymbolTable takes the source from GetBlockSource; those are k, l and the BlockSource, all still stored directly rather than computed. I use the fields for eta, tau and gamma2 in the derivation and the existing getters for gamma1, k and the sizes, so no accessor has to be introduced. I also leave a short comment in each case giving the resulting figures, so someone comparing a set with a reference can still see them in place.

A test should pin the results as literals, not repeat the formulas: for levels 2, 3 and 5, beta 78, 196 and 120; z bytes 576, 640 and 640; w1 bytes 192, 128 and 128; eta bytes 96, 128 and 96. The signature size and block count deserve the same treatment, since both lean on z. Some of these may have to be read by reflection if no getter is at hand. An unsupported level such as 4 should still raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three fixed parameter sets by level (2, 3 or 5; any other level throws) and stores
- * it in private fields through the short-named setters. It then derives the hint, public key and
- * signature byte sizes and the gamma1 block count from the stored values. The order matters: the
- * hint size is stored before the signature size that adds it in, and the BlockSource before the
- * block count that divides by its size. Other code reads the values back through the internal
+ * it in private fields through the short-named setters. A set states only its independent
+ * parameters. Everything that follows from them is derived afterwards: beta, the packed z, w1 and
+ * eta byte sizes, the hint, public key and signature byte sizes and the gamma1 block count. The
+ * order matters: the z and hint sizes are stored before the signature size that adds them in, and
+ * the BlockSource before the block count that divides by its size. Other code reads the values back through the internal
  * getters.
  */
 using System;
@@ -25,13 +26,10 @@
                 amek(4);
                 amel(2);
                 amem(39);
-                amen(78);
+                // Beta comes to 78, and the z, w1 and eta bytes to 576, 192 and 96.
                 ameo(131072);
                 amep(95232);
                 ameq(80);
-                amet(576);
-                ameu(192);
-                amev(96);
                 amer(32);
                 break;
             // Level 3 derives hint 55 + 6 = 61, public key 32 + 6 × 320 = 1952 and signature 48 +
@@ -41,13 +39,10 @@
                 amek(5);
                 amel(4);
                 amem(49);
-                amen(196);
+                // Beta comes to 196, and the z, w1 and eta bytes to 640, 128 and 128.
                 ameo(524288);
                 amep(261888);
                 ameq(55);
-                amet(640);
-                ameu(128);
-                amev(128);
                 amer(48);
                 break;
             // Level 5 derives hint 75 + 8 = 83, public key 32 + 8 × 320 = 2592 and signature 64 +
@@ -57,40 +52,18 @@
                 amek(7);
                 amel(2);
                 amem(60);
-                amen(120);
+                // Beta comes to 120, and the z, w1 and eta bytes to 640, 128 and 96.
                 ameo(524288);
                 amep(261888);
                 ameq(75);
-                amet(640);
-                ameu(128);
-                amev(96);
                 amer(64);
                 break;
             default:
                 throw new ArgumentException(StringTable.vqk(2071064233) + level.ToString() + StringTable.vqk(2071064153));
         }
-        // Must be set before the block count below, which reads this source's size.
+        // Must be set before the sizes are derived: the block count reads this source's size.
         this.amej(new BlockSource());
-        // Hint bytes are omega plus k.
-        ames(this.ameq() + this.bmuc());
-        this.amew(32 + this.bmuc() * 320);
-        // Signature bytes are the challenge bytes, then l times the z bytes, then the hint bytes.
-        this.amex(this.amer() + this.amek() * this.amet() + this.ames());
-        // The numerator follows gamma1: 576 for 131072 and 640 for 524288, the same as the z byte
-        // sizes set above.
-        if (this.ameo() == 131072)
-        {
-            // Ceiling division by the source's size: a size of 100 would give (576 + 99) / 100 = 6
-            // blocks.
-            this.amey((576 + this.bmud().__n284e79e9e39858773aa23f6d() - 1) / this.bmud().__n284e79e9e39858773aa23f6d());
-            return;
-        }
-        if (this.ameo() == 524288)
-        {
-            this.amey((640 + this.bmud().__n284e79e9e39858773aa23f6d() - 1) / this.bmud().__n284e79e9e39858773aa23f6d());
-            return;
-        }
-        throw new ArgumentException(StringTable.vqk(2071064190));
+        DeriveSizes();
     }
 
     private KeyBuffer keyBuffer;
@@ -234,6 +207,60 @@
         state = value;
     }
 
+    /// <summary>
+    /// Stores every value that follows from the chosen parameter set. The set and the BlockSource
+    /// must be stored already.
+    /// </summary>
+    private void DeriveSizes()
+    {
+        // The modulus is 8380417. The public key drops the low 13 bits of each coefficient.
+        const int modulusMinusOne = 8380416;
+        const int droppedBits = 13;
+
+        // Beta is tau times eta.
+        amen(lazyLimit * minLength);
+
+        // A z coefficient takes one of 2 × gamma1 values.
+        amet(PackedPolynomialBytes(2 * this.ameo() - 1));
+        // A w1 coefficient is a high part: 0 to 43 for gamma2 95232 and 0 to 15 for 261888.
+        ameu(PackedPolynomialBytes(modulusMinusOne / (2 * hashSize) - 1));
+        // A secret coefficient runs from -eta to eta.
+        amev(PackedPolynomialBytes(2 * minLength));
+
+        // Hint bytes are omega plus k.
+        ames(this.ameq() + this.bmuc());
+        // Public key bytes are a 32-byte seed, then k polynomials of 10-bit coefficients.
+        amew(32 + this.bmuc() * PackedPolynomialBytes(modulusMinusOne >> droppedBits));
+        // Signature bytes are the challenge bytes, then l times the z bytes, then the hint bytes.
+        amex(this.amer() + this.amek() * this.amet() + this.ames());
+
+        // Only these two values of gamma1 are supported.
+        if (this.ameo() != 131072 && this.ameo() != 524288)
+        {
+            throw new ArgumentException(StringTable.vqk(2071064190));
+        }
+        // Ceiling division of the z bytes by the source's size: 576 bytes and a size of 100 would
+        // give (576 + 99) / 100 = 6 blocks.
+        int sourceSize = this.bmud().__n284e79e9e39858773aa23f6d();
+        amey((this.amet() + sourceSize - 1) / sourceSize);
+    }
+
+    /// <summary>
+    /// Returns the bytes taken by one polynomial of 256 coefficients, each packed at the smallest
+    /// bit width that holds maxValue.
+    /// </summary>
+    private static int PackedPolynomialBytes(int maxValue)
+    {
+        const int coefficientCount = 256;
+        int bits = 0;
+        while (maxValue > 0)
+        {
+            bits++;
+            maxValue >>= 1;
+        }
+        return coefficientCount * bits / 8;
+    }
+
     internal int amek()
     {
         return chainDepth;
